The trigger zone judges a ship's weight only at the moment it enters. A ship that gets heavier while inside never sets the new force, and one that gets lighter keeps it. A light ship parked in the zone also holds the force after the heavy ship has gone, and a ship destroyed inside can hold it for good. The force should follow whether a ship heavier than TriggerMass is inside right now. Once none is, the old force should return after ExitDelay, and light ships should neither hold, start nor prolong that wait.

The zone's job is to put NewForce on TargetObject when a ship heavier than TriggerMass is present and to put oldForce back afterwards. The present code answers a narrower question. OnTriggerEnter compares the entering rigidbody's mass with TriggerMass once, and OnTriggerExit looks only at whether shipColliders is empty. So the way in depends on weight, while the way out depends on any ship at all. The two ends do not match, and that mismatch is behind most of the odd behaviour.

Take TriggerMass 1 and ExitDelay 2. A ship of mass 0.5 sits in the zone, then a ship of mass 5 enters and the force changes. The mass 5 ship leaves. Today shipColliders still holds the light ship's collider, the count is not zero, timer stays at -1 and NewForce remains for as long as the light ship is parked. With the new rule the exit finds no collider whose rigidbody is above 1, timer goes to 0, and the old force comes back after the delay even though the light ship has not moved.

The second example is a change of mass inside the zone. A ship enters with mass 1, which is not greater than 1, so it is counted and nothing else happens. If it then grows to mass 3 by taking on a load, nothing looks at it again and the force never changes. Under the new lines the next Update sees 3 against 1 and applies NewForce. If it drops back to 1, the following Update sees no heavy ship and starts the countdown.

The third gap is a ship that is destroyed inside. Unity does not send OnTriggerExit for a destroyed collider, so its entry stays in shipColliders as an object that compares equal to null. The count then never falls to zero, and if that ship had set the force, nothing puts it back. Since I have to walk the list to weigh the ships anyway, that walk is the natural place to drop such entries. A destroyed heavy ship then counts as gone and the normal delay follows.

Polling from Update is what makes the mass changes visible, because there is no message for a changed Rigidbody.mass. OnTriggerStay would be the other candidate, but it says nothing once the last collider has been destroyed, which is one of the cases I need. The list of colliders inside is short, so a walk per frame is cheap. I do the check before UpdateTimer, so a ship that becomes heavy in the frame where a countdown would end cancels it first.

I consider adding up the masses of all ships and comparing the total. That would let two light ships trigger the zone, which is a different puzzle from the one the header comment describes, a ship heavier than TriggerMass. Levels may well rely on light ships never setting it off. So each rigidbody is judged by itself, with the same strict greater-than comparison as before. A ship with several colliders needs no special handling: each of them leads to the same rigidbody, and while one remains inside the ship still counts.

Polling needs a memory of the last answer. Without it, Update would either write NewForce every frame, trampling anything else that adjusts the same ConstantForce, or be unable to tell an idle zone from one whose heavy ship has just gone. A bool, heavyInside, is enough. The force is written when the answer turns true, and the countdown starts when it turns false. A heavy collider entering still writes NewForce and resets timer each time, as it does today, even when another heavy ship is already there.

The memento is the caller I have to think about. It saves and restores shipColliders, oldForce and timer along with the public settings, and it knows nothing of heavyInside. So the flag has to be something the zone can recover from those fields. On a fresh component restored with a heavy ship inside, the first check finds the ship and sets the flag, writing NewForce again, which should be harmless. On a component whose flag is stale and true, the check finds no heavy ship and begins a countdown only if timer is -1, so a restored countdown at 0.5 carries on from 0.5.

One order of events still needs care. A physics step may deliver an exit after a restore but before the next Update. If the collider were removed first, the zone would see no heavy ship and a false flag, and no countdown would start. OnTriggerExit therefore brings the state up to date before removing the collider and checks again afterwards. The same double check covers a ship that crosses the limit and leaves between two frames: the force is applied and then times out.

Some outcomes change for light ships and I want that to be deliberate. Today, when the last light ship leaves, timer is set to 0 even if no heavy ship ever came, and oldForce is later written over whatever the target holds. A light ship that passes through during a countdown also restarts it. With the new check neither happens, because only the loss of the last heavy ship starts the wait.

The check returns at once when TargetObject is null, since Update now reaches it every frame and there is no force to set. A collider in the list whose attachedRigidbody has gone is skipped rather than weighed, so it cannot throw or hold the force. Writing the force now happens from more than one path, so I give it one small helper that both the arrival and the end of the countdown use.

Tests should pin the two examples above, with the mass 0.5 ship still inside when the old force returns, and mass exactly equal to TriggerMass leaving the force alone. I would add a heavy ship destroyed in the zone, a ship with two colliders where only one leaves, a light ship crossing during a countdown without lengthening it, and a restore in the middle of a countdown that keeps its timer.

@@ -1,8 +1,9 @@
 /*
- * Sets TargetObject's ConstantForce to NewForce when a ship heavier than TriggerMass enters, and
- * puts back the force saved at Start once ExitDelay has passed after the last ship collider
- * leaves. shipColliders tracks the ship colliders inside; timer is -1 when idle and counts up from
- * 0 in Update after the last exit.
+ * Sets TargetObject's ConstantForce to NewForce while a ship heavier than TriggerMass is inside, and
+ * puts back the force saved at Start once ExitDelay has passed without one. Masses are checked
+ * again every frame, so a ship may become heavy or light while it is inside. shipColliders tracks
+ * the ship colliders inside, light ones too; timer is -1 when idle and counts up from 0 in Update
+ * after the last heavy ship is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
    internal Vector3 oldForce;
    internal List<Collider> shipColliders = new List<Collider>();
    internal float timer=-1;
+   // Result of the last check. Not part of the memento: CheckHeavyShips recovers it.
+   internal bool heavyInside=false;
    
    void Start ()
    {
@@ -27,6 +30,8 @@
    // Update is called once per frame
    void Update ()
    {
+   		// First the ships, so that a ship grown heavy cancels a countdown about to end.
+   		CheckHeavyShips();
    		UpdateTimer();
    }
    
@@ -43,8 +48,7 @@
 	  {
   		 timer=-1;
 		 
-		ConstantForce cf = (ConstantForce)TargetObject.GetComponent(typeof(ConstantForce));
-		cf.force=oldForce;
+		 SetTargetForce(oldForce);
 	  }
    }
    
@@ -64,6 +68,55 @@
 	  return false;
    }
    
+   void SetTargetForce(Vector3 force)
+   {
+	  ConstantForce cf = (ConstantForce)TargetObject.GetComponent(typeof(ConstantForce));
+	  cf.force=force;
+   }
+   
+   /// <summary>
+   /// True when any ship inside is heavier than TriggerMass. Drops destroyed colliders, for which
+   /// Unity sends no OnTriggerExit.
+   /// </summary>
+   bool HeavyShipInside()
+   {
+	  bool found=false;
+	  for (int i=shipColliders.Count-1; i>=0; i--)
+	  {
+		 Collider c=shipColliders[i];
+		 if (c==null)
+			 shipColliders.RemoveAt(i);
+		 else if (c.attachedRigidbody!=null && c.attachedRigidbody.mass>TriggerMass)
+			 found=true;
+	  }
+	  return found;
+   }
+   
+   void HeavyShipArrived()
+   {
+	  // A heavy ship cancels a running exit countdown.
+	  heavyInside=true;
+	  timer=-1;
+	  SetTargetForce(NewForce);
+   }
+   
+   void CheckHeavyShips()
+   {
+	  if (TargetObject==null)
+		  return;
+		  
+	  bool heavy=HeavyShipInside();
+	  if (heavy && !heavyInside)
+		  HeavyShipArrived();
+	  else if (!heavy && heavyInside)
+	  {
+		 heavyInside=false;
+		 // A countdown restored by the memento keeps its time.
+		 if (timer==-1)
+			 timer=0;
+	  }
+   }
+   
       void OnTriggerEnter(Collider other)
       {
 	      if (TargetObject==null)
@@ -80,16 +133,10 @@
               if (!found)
 				  shipColliders.Add(other);
 				  
-              // Only the entering collider's rigidbody mass is checked: with TriggerMass 1, a ship
-              // of mass 1 is counted but leaves the force unchanged.
-              if (shipColliders.Count>0)
-				   if (other.attachedRigidbody.mass>TriggerMass)
-				   {
-					// A heavy ship coming in cancels a running exit countdown.
-					timer=-1;
-					ConstantForce cf = (ConstantForce)TargetObject.GetComponent(typeof(ConstantForce));
-					cf.force=NewForce;
-				   }
+              // With TriggerMass 1, a ship of mass 1 is counted but leaves the force unchanged
+              // unless it grows heavier inside.
+              if (other.attachedRigidbody.mass>TriggerMass)
+				  HeavyShipArrived();
 		  }
       }
 	  
@@ -101,12 +148,12 @@
 			  
  		  if (CheckForShip(other))
 		  {
+		    // Bring heavyInside up to date first: masses or a restored memento may have changed
+		    // it since the last Update.
+		    CheckHeavyShips();
 		    shipColliders.Remove(other);
-						
-		    // An exit that leaves other ship colliders inside starts no countdown, so the new
-		    // force stays while any ship collider remains.
-		    if (shipColliders.Count<=0)
-		     timer=0;
+		    // Starts the countdown only if no heavy ship remains; light ships do not count.
+		    CheckHeavyShips();
 		  }	  
       }
 
